Code that needs a yes or no answer about a permission on a whole security namespace has no direct way to ask. It must either use a check that returns nothing or know which object id stands for the whole namespace. Offer a direct boolean question, leaving existing calls and implementations untouched.

The header states a clear rule: Check* members return void, Has* members return bool, and code that branches on the outcome calls a Has* member. For a whole namespace that rule does not hold up. Request handlers call CheckOverallPermission with just a namespace and an action, but the bool route I know of is HasObjectPermission with a literal "\\" as the object id, as the system monitor rule code does. The convention for "the whole namespace" then lives in the caller, where it is easy to mistype and says little to a reader.

I want HasOverallPermission to take the same arguments as CheckOverallPermission and return a bool. Declaring it on the interface would force SecurityManagerService, and any other implementer, to change as well. An extension method avoids that: it reads the same at the call site, needs only the existing HasObjectPermission, and leaves the interface's contract alone. Catching whatever CheckOverallPermission throws on refusal would be worse, since it turns an ordinary "no" into exception handling and could hide unrelated failures.

Take the SystemMonitor namespace and the action "GENERIC_READ". Today a caller has to write HasObjectPermission with both values plus "\\". With the new method it passes only the context, the namespace and the action, and the same four-argument HasObjectPermission receives the single backslash, so a true or false from it comes back unchanged. Empty or unknown action ids are passed on as they are, so they are treated exactly as HasObjectPermission treats them.

A test with a fake service should pin down that the context, namespace and action arrive unaltered, that the object id is one backslash, and that both results are returned as given. It still has to be checked that CheckOverallPermission evaluates the same root object; it probably does, but the comment only promises what the new method itself asks. The header should also point to the method, because a reader looking through the interface members alone would miss it.

@@ -1,7 +1,8 @@
 /*
  * Declares the permission service that request handlers use. Every member takes an
  * IGeminiRequestContext as its first argument. The Check* members return void and the Has* members
- * return bool, so code that must branch on the outcome calls a Has* member. Other members query,
+ * return bool, so code that must branch on the outcome calls a Has* member. For a namespace as a
+ * whole that is HasOverallPermission, an extension method below the interface. Other members query,
  * add, replace and remove access control entries, manage namespaces and security objects, and work
  * with time profiles. None of them take a sessionId, unlike the matching writes on
  * ISecurityComponent.
@@ -105,4 +106,21 @@
         /// </summary>
         void RemoveIdentity(IGeminiRequestContext requestContext, string userSid);
     }
+
+    /// <summary>
+    /// Permission questions that are answered through the members of ISecurityManagerService
+    /// </summary>
+    internal static class SecurityManagerServiceExtensions
+    {
+        private const string RootObjectId = "\\";
+
+        /// <summary>
+        /// Takes the same arguments as CheckOverallPermission but returns the outcome. It asks
+        /// HasObjectPermission about the root object of the namespace.
+        /// </summary>
+        public static bool HasOverallPermission(this ISecurityManagerService securityManagerService, IGeminiRequestContext requestContext, Guid namespaceId, string actionId)
+        {
+            return securityManagerService.HasObjectPermission(requestContext, namespaceId, actionId, RootObjectId);
+        }
+    }
 }
